Saving settings is neither atomic nor consistent. Every change rewrites the settings file in place, so a crash or full disk during a write can leave a truncated file. On the next start that file fails to load, and the app then resets everything, including the device identifier and the login. And when a write throws, the new value has already been stored in memory, so the getters report something the file does not hold. A change should reach the file whole or not at all, and memory should only take it once it is on disk.

Today every setter follows the same pattern: it assigns the new value straight into the single `values` object and then calls `Save`. `Save` creates the folder and calls `File.WriteAllText` on the real settings path. `ResetSettings` replaces `values` with a fresh object before saving, and `Reset` nulls the two tokens and the account before saving. In every path, memory changes first and the file second.

That order causes two separate problems. The first comes from `File.WriteAllText`. It truncates the target and then writes into it, so a process kill, power loss or full disk partway through leaves an empty or half-written settings.json. `LoadSettings` answers such a file by returning false, through the caught parse failure or, for an empty file that deserializes to null, through the null check. From what I know of the app, startup responds to false by calling `ResetSettings`, so one interrupted save costs the user their tokens, their selected node and their `UniqueIdentifier`. That is far worse than losing one change.

The second problem is the comment in `Save`, which says nothing catches a write failure. The exception does reach the caller, but by then the in-memory field already holds the new value. Take `LocalSOCKS5Port = 1080` while the file is locked by another process. Afterwards the getter returns 1080, the file still holds the old port, and the next launch quietly returns to the old one. `Reset` on logout is the same: memory says logged out while the file still holds the tokens.

I want to fix both at once, because both are really about the moment a change counts as done. The write should go to a temp file next to settings.json and then be swapped in. If the target already exists, `File.Replace` does the swap. On the very first save there is nothing to replace, so `File.Move` is used. Either rename completes or it does not, so settings.json always holds either the previous content or the new content in full. I am deliberately not using `File.Move` with an overwrite flag, because that overload depends on the runtime version and `File.Replace` does the same job everywhere.

For consistency, I want changes to be computed on a copy and committed only after the write succeeds. `Values` only holds strings, a bool, ints and two object references. Since every change swaps whole fields and never edits the `Account` or `VpnNode` it points to, a shallow `MemberwiseClone` copy is enough. I will give `Values` a small `Copy` method, because `MemberwiseClone` is protected and has to be called from inside the class. Adding a method does not change how Newtonsoft serializes the public fields, so the stored format stays exactly as it is. That matters: a changed key would make existing files load as defaults, as the comment on `Values` warns.

All nine setters then become one call to a private `Update` that takes a lambda setting the field on the copy. `Reset` uses the same path with a lambda that clears three fields. `ResetSettings` already builds a fresh `Values`, so it goes straight to `Commit`. `Commit` saves first and only then assigns `values`. `Save` becomes static and takes the object to write, so it can never accidentally serialize the live object. The getters stay exactly as they are.

There is another way to solve the memory half: keep mutating `values` in place and restore the old field in a catch block. I prefer the copy. With in-place mutation, every setter needs its own catch that knows its own old value, and `Reset` would have to restore three fields by hand. With the copy there is one place that decides, and the rule is easy to state: memory never runs ahead of disk.

If the temp write or the swap fails, the temp file is deleted on a best-effort basis and the original exception is rethrown. Callers therefore see the same exception types they see today, for example an `IOException` from a locked file. A failed delete is swallowed, because the first error is the one worth reporting. `File.Delete` does not throw for a missing file, so this is harmless when the failure happened before the temp file existed. `Directory.CreateDirectory` stays before the try block. Its failures propagate just as they do now, and no temp file can exist at that point.

`LoadSettings` does not need to change. A temp file left by a crash before the swap is never read. The real file is still the previous complete version, and the next save simply overwrites the stale temp. Loading results stay exactly as they are: a missing file keeps defaults and returns true, and garbage or JSON null returns false. So existing expectations that a malformed file yields false still hold. Round-tripping tokens, device id and language through a second manager also works, because the JSON shape is identical.

There is one behaviour a caller can notice. After a setter or reset throws, the getters now return the previous values instead of the attempted ones. For `ResetSettings` that means a failed reset leaves the old settings in memory rather than an empty `Values`. The exception itself still propagates in every case. I will update the header comment and the comment in `Save`, since both describe the old order of events.

Tests should pin several behaviours down. Hold the settings file open with `FileShare.None`, set `LanguageCode`, expect an `IOException`, and assert that the getter still returns the earlier language and that no `.tmp` file remains beside settings.json. Check that the first save, when no file exists yet, produces a readable file through the move path. Check that a save over an existing file leaves content a fresh `SettingsManager` loads with `LoadSettings` returning true. Finally, `Reset` should still null the tokens and account while keeping `LanguageCode` and the ports.

@@ -1,6 +1,8 @@
 /*
  * Keeps one Values object in memory as the single source of every setting and writes all of it
- * back to the file on each change. The getters only read memory, so the file is read only by
+ * back to the file on each change. A change is made on a copy, written to a temp file that is then
+ * swapped in, and only becomes the in-memory state once that write succeeded, so neither memory
+ * nor the file ever holds half a change. The getters only read memory, so the file is read only by
  * LoadSettings, and anything set before LoadSettings is replaced if a file exists. Reset and
  * ResetSettings differ only in which fields they clear.
  */
@@ -32,6 +34,12 @@
             public string LanguageCode;
             public int LocalSOCKS5Port;
             public int LocalSOCKS4Port;
+
+            /// <summary>
+            /// A shallow copy is enough: a change replaces whole fields and never edits the
+            /// Account or VpnNode they point to.
+            /// </summary>
+            public Values Copy() => (Values)MemberwiseClone();
         }
 
         /// <summary>
@@ -42,15 +50,21 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalrotiaVPN", "settings.json");
 
-        public string AccessToken { get => values.AccessToken; set { values.AccessToken = value; Save(); } }
-        public string RefreshToken { get => values.RefreshToken; set { values.RefreshToken = value; Save(); } }
-        public Account Account { get => values.Account; set { values.Account = value; Save(); } }
-        public string UniqueIdentifier { get => values.UniqueIdentifier; set { values.UniqueIdentifier = value; Save(); } }
-        public VpnNode SelectedNode { get => values.SelectedNode; set { values.SelectedNode = value; Save(); } }
-        public bool IsGlobalRoutingEnabled { get => values.IsGlobalRoutingEnabled; set { values.IsGlobalRoutingEnabled = value; Save(); } }
-        public string LanguageCode { get => values.LanguageCode; set { values.LanguageCode = value; Save(); } }
-        public int LocalSOCKS5Port { get => values.LocalSOCKS5Port; set { values.LocalSOCKS5Port = value; Save(); } }
-        public int LocalSOCKS4Port { get => values.LocalSOCKS4Port; set { values.LocalSOCKS4Port = value; Save(); } }
+        /// <summary>
+        /// Each save is written here in full first and then swapped in, so the settings file is
+        /// always either the old or the new content, never a half-written one.
+        /// </summary>
+        private static string TempFilePath => FilePath + ".tmp";
+
+        public string AccessToken { get => values.AccessToken; set { Update(v => v.AccessToken = value); } }
+        public string RefreshToken { get => values.RefreshToken; set { Update(v => v.RefreshToken = value); } }
+        public Account Account { get => values.Account; set { Update(v => v.Account = value); } }
+        public string UniqueIdentifier { get => values.UniqueIdentifier; set { Update(v => v.UniqueIdentifier = value); } }
+        public VpnNode SelectedNode { get => values.SelectedNode; set { Update(v => v.SelectedNode = value); } }
+        public bool IsGlobalRoutingEnabled { get => values.IsGlobalRoutingEnabled; set { Update(v => v.IsGlobalRoutingEnabled = value); } }
+        public string LanguageCode { get => values.LanguageCode; set { Update(v => v.LanguageCode = value); } }
+        public int LocalSOCKS5Port { get => values.LocalSOCKS5Port; set { Update(v => v.LocalSOCKS5Port = value); } }
+        public int LocalSOCKS4Port { get => values.LocalSOCKS4Port; set { Update(v => v.LocalSOCKS4Port = value); } }
 
         /// <summary>
         /// A missing file leaves the defaults. False when the file is there but can't be read.
@@ -79,8 +93,7 @@
 
         public void ResetSettings()
         {
-            values = new Values();
-            Save();
+            Commit(new Values());
         }
 
         /// <summary>
@@ -88,19 +101,59 @@
         /// </summary>
         public void Reset()
         {
-            values.AccessToken = null;
-            values.RefreshToken = null;
-            values.Account = null;
-            Save();
+            Update(v =>
+            {
+                v.AccessToken = null;
+                v.RefreshToken = null;
+                v.Account = null;
+            });
         }
 
-        private void Save()
+        /// <summary>
+        /// Applies a change to a copy of the current values and keeps it only once it is on disk.
+        /// </summary>
+        private void Update(Action<Values> change)
+        {
+            var changed = values.Copy();
+            change(changed);
+            Commit(changed);
+        }
+
+        /// <summary>
+        /// Writes the given values and only then makes them the current ones. If the write throws,
+        /// the exception still reaches whoever called the setter or reset, but the getters keep
+        /// returning what the file holds.
+        /// </summary>
+        private void Commit(Values changed)
+        {
+            Save(changed);
+            values = changed;
+        }
+
+        private static void Save(Values toSave)
         {
             // Needed on the first save, when the folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // Nothing catches a write failure here, so it reaches whoever called the setter or
-            // reset.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+            try
+            {
+                File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(toSave, Formatting.Indented));
+                if (File.Exists(FilePath))
+                {
+                    // Swaps the complete new file in; a failure leaves the old one in place.
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Don't leave a partial temp file behind; the original error is what the caller
+                // needs, so a failed delete is ignored.
+                try { File.Delete(TempFilePath); } catch (Exception) { }
+                throw;
+            }
         }
     }
 }
